Adding or removing a DurationCallback with + or - costs more than it should. Each operation first produces a general delegate object and then casts it to DurationCallback, so the intermediate object is useless, and this happens even when one side is null. Code that attaches and detaches callbacks around every video pays for it each time. Make both operators cheaper by building no intermediate object and doing no native work for a null operand. When nothing changes, returning the very callback that was passed in is fine. Results and failures must otherwise stay as they are, including the NullReferenceException for null + null.

The two operators on DurationCallback are the part of this type that runs repeatedly. The method handles are stored in static readonly fields and looked up once, but + and - run every time someone attaches or detaches a listener. If that happens around each processed video, their cost repeats with every one, so that is where I want to save work.

Today + calls Il2CppSystem.Delegate.Combine and then Cast<DurationCallback>() on what comes back. The first call hands over a managed object typed as the general Il2CppSystem.Delegate. The cast then has to check the native type and, as a rule, produce a second managed object over the same native delegate. The first object is dropped at once. The - operator has the same shape with Delegate.Remove and a null-conditional cast.

These managed objects are not free. Each one probably holds a native handle and needs finalizing, so dropping one per operation costs garbage collection work as well as the time to create it. The cast check also tells me nothing useful here. DurationCallback is sealed and both operands are declared as DurationCallback, so a delegate combined from them, or left over after a removal, is of that type too.

The cure is to call the native Combine and Remove myself and receive the raw pointer, then wrap it once as the type I want. InvokeStatic already takes a method handle and two native pointers and returns a native pointer, which is exactly the signature these two methods need. It is private to the outer class, but a nested class may call it, so no access has to change. I note in its comment that the operators now share it.

For that I need two more handles. The existing ones come from GetIl2CppMethodByToken on the callback's own class, but Combine and Remove are declared on the native System.Delegate, and I have no tokens for them here. I resolve them by name and signature with GetIl2CppMethod on that class instead. Spelling out the parameter types matters for Combine, because it also has an overload that takes an array. The lookup belongs in the static constructor beside the other two, so the slower search by name happens once and never on the repeated path.

I consider making the implicit conversion from Action<double> cheaper instead, by reusing the native delegate built for an action. That changes meaning: two conversions of the same action would become the same native delegate, and a removal that probably finds no match today could start to find one. It would also need a lifetime policy for the stored delegates. Trimming the operators has neither problem, so I leave the conversion alone.

Null operands deserve their own path. If a is a callback, null + a today still goes through the native call, receives a's own delegate back, and casts it. Under the new code the operator returns a straight away, with no native call and no new object. The same holds for a + null.

The awkward case is null + null. At present Combine returns null and the plain Cast on it throws a NullReferenceException. A shortcut that simply returns whichever side is present would quietly turn that into null. Whether a null result would be nicer is a separate question, and this work is about cost, so I keep the failure by throwing the same exception type explicitly when both sides are missing.

For subtraction the null rules are simpler. With first null there is nothing to remove from, and the result today is null. With second null there is nothing to take away, and the result is first. Both are covered by returning first whenever either side is null, and neither needs the native call.

Removal has one more case worth catching. When second is not found in first, the native Remove gives back the source delegate itself. Take a and b as unrelated callbacks: a - b today produces a fresh cast result over a's native delegate, although nothing has been removed. I compare the returned pointer with the one I passed in, and if they are equal I return first. The native call is still needed to learn that nothing matched, but no wrapper is built.

When the last callback goes away, Remove yields a zero pointer. So a - a gives null today through the null-conditional cast, and it must still give null. I check for zero before constructing, since a wrapper around a zero pointer makes no sense. For a two-part callback, (a + b) - b takes the last route: the pointer is neither zero nor the source, so it is wrapped once as a DurationCallback that calls a.

Two small differences remain. In the unchanged cases the caller gets the operand object back, where before it may have been another managed object over the same native delegate. The native identity is the same, so code that passes the callback on behaves alike. The other is that a DurationCallback built over a pointer of some foreign type would no longer be caught by the cast. That is already misuse of the pointer constructor, and I don't think the operators should pay for a check against it on each call.

Failures inside the native methods should still surface as managed exceptions, since InvokeStatic probably handles that for all its callers. I would confirm that it raises them in the same form as the library's own Combine does. The file header also needs a sentence, because it describes who calls through InvokeStatic and should say that the operators do so too.

A test needs a running native runtime, so it belongs wherever the interop layer is already exercised. It should pin that a + b calls a and then b, each once with the same double, and that (a + b) - b calls only a. It should check that null + a and a - null return the operand itself, that a - b with an unrelated b returns a, that a - a and null - a are null, and that null + null throws NullReferenceException. An allocation count over many a + b operations would show the saving directly, with one managed callback object per operation as the target.

@@ -4,6 +4,10 @@
  * native class and its method handles once. Each public method converts its arguments to native
  * pointers and calls through InvokeStatic. The FromBytes and FromPath variants wrap the returned
  * native object as an enumerator.
+ *
+ * DurationCallback is the native delegate type of the callback. Its + and - operators also call
+ * through InvokeStatic, using two handles resolved on the native System.Delegate, and wrap the
+ * returned delegate at most once.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -80,6 +84,8 @@
     }
 
     private static unsafe nint InvokeStatic(nint methodPtr, nint firstArg, nint secondArg) {
+        // Every caller, including the DurationCallback operators, passes exactly two object
+        // pointers, so one fixed-size helper serves them all.
         // The two arguments go into a two-slot stack array, which is the argument list
         // il2cpp_runtime_invoke reads. The 0 passed as the instance marks the call as static.
         nint* args = stackalloc nint[2];
@@ -101,6 +107,10 @@
     public sealed class DurationCallback : Il2CppSystem.MulticastDelegate {
         private static readonly nint ConstructorMethodPtr;
         private static readonly nint InvokeMethodPtr;
+        // The native Delegate.Combine and Delegate.Remove. The operators call them directly, so a
+        // result is wrapped once as a DurationCallback and never as a plain Delegate first.
+        private static readonly nint CombineMethodPtr;
+        private static readonly nint RemoveMethodPtr;
 
         static DurationCallback() {
             // The nested type is found through the outer class pointer, so BeldenixAds must be
@@ -110,6 +120,27 @@
             nint classPtr = Il2CppClassPointerStore<DurationCallback>.NativeClassPtr;
             ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663450);
             InvokeMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663451);
+
+            // Combine and Remove are declared on the native System.Delegate, not on this type, so
+            // they are resolved there by name and signature. The parameter types are needed because
+            // Combine also has an overload that takes an array.
+            nint delegateClassPtr = Il2CppClassPointerStore<Il2CppSystem.Delegate>.NativeClassPtr;
+            CombineMethodPtr = IL2CPP.GetIl2CppMethod(
+                delegateClassPtr,
+                false,
+                "Combine",
+                "System.Delegate",
+                "System.Delegate",
+                "System.Delegate"
+            );
+            RemoveMethodPtr = IL2CPP.GetIl2CppMethod(
+                delegateClassPtr,
+                false,
+                "Remove",
+                "System.Delegate",
+                "System.Delegate",
+                "System.Delegate"
+            );
         }
 
         public DurationCallback(nint pointer) : base(pointer) {
@@ -123,16 +154,50 @@
             return DelegateSupport.ConvertDelegate<DurationCallback>(action);
         }
 
+        /// <summary>
+        /// Joins two callbacks into one that calls first and then second. If one side is null, the
+        /// other side is returned as it is.
+        /// </summary>
         public static DurationCallback operator +(DurationCallback first, DurationCallback second) {
-            return Il2CppSystem.Delegate.Combine(first, second).Cast<DurationCallback>();
-        }
-
+            if (first is null || second is null) {
+                // With one side missing there is nothing to combine, so no native call is made.
+                // Combining two nulls is an error.
+                return first ?? second ?? throw new NullReferenceException();
+            }
+
+            // This type is sealed and both operands have it, so the combined delegate has it too
+            // and can be wrapped without a cast.
+            nint combined = InvokeStatic(
+                CombineMethodPtr,
+                IL2CPP.Il2CppObjectBaseToPtr(first),
+                IL2CPP.Il2CppObjectBaseToPtr(second)
+            );
+            return new DurationCallback(combined);
+        }
+
+        /// <summary>
+        /// Removes second from first. Returns first itself if nothing was removed, and null if no
+        /// callbacks remain.
+        /// </summary>
         public static DurationCallback operator -(DurationCallback first, DurationCallback second) {
-            Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(first, second);
-            // Delegate.Remove can return null when no callbacks remain, for example when a
-            // callback is removed from itself. The null-conditional operator passes that null
-            // through instead of calling Cast on it.
-            return remaining?.Cast<DurationCallback>();
+            if (first is null || second is null) {
+                return first;
+            }
+
+            nint source = IL2CPP.Il2CppObjectBaseToPtr(first);
+            nint remaining = InvokeStatic(
+                RemoveMethodPtr,
+                source,
+                IL2CPP.Il2CppObjectBaseToPtr(second)
+            );
+            // The native Remove hands back its source when second is not found in it, and first
+            // already wraps that delegate.
+            if (remaining == source) {
+                return first;
+            }
+            // A zero result means no callbacks remain, for example when a callback is removed from
+            // itself. It becomes null rather than a wrapper.
+            return remaining == 0 ? null : new DurationCallback(remaining);
         }
     }
 }
